Process mixes the job of deforming a shape with the bookkeeping of the stored morph. It picks apart the cached entry's fields, clears a local to signal a mismatch, then tests that local again before building and configuring a replacement. The settings that decide reuse are therefore spelled out twice, once when compared and once when assigned, and the two lists can drift apart. Please simplify this so Process reads as a plain sequence of steps and the reuse rule sits with the cached entry. When a morph is reused or rebuilt, and every output, must stay exactly as today.

The present code in Process takes the `_cache` field into a local and, if there is an entry, compares its deformation, `PreserveStructure` and `Tolerance` with the current inputs. On any mismatch it sets the local to null. A second `if (cache == null)` then creates a morph, assigns the two settings, and stores a new `CachedDeform`. The result is right, but the local does double duty: null can mean that nothing was ever cached or that what was cached does not fit, and the reader has to carry that through two blocks to reach the call to `assistant.Deform`.

The deeper awkwardness is where the knowledge lives. `CachedDeform` only holds two references handed to it, while Process knows which properties make a morph reusable and which must be set on a fresh one. Those two lists have to agree. If somebody adds a third setting to the assignment and forgets the comparison, a stale morph gets reused silently; if they do the opposite, the entry may never match. Nothing in the present shape puts the two lists side by side, so I want them to be neighbours.

I therefore let `CachedDeform` build its own morph. Its constructor takes the deformation, the preserve flag and the tolerance, calls `CreateMorph`, and writes both settings. Directly below it a `Matches` method takes the same three values and answers whether the entry can serve them. After that nothing outside the class needs `_deform`, so that field can become private. `_morph` stays public because the morph is what the component is after.

The decision to reuse or replace goes into a small `GetMorph` method next to the `_cache` field. I could leave a single `if` in Process and only move the comparison, which would be a smaller step, but Process would still handle the entry and its replacement. With the method, Process asks for a morph and passes it to the assistant. I also considered storing the flag and tolerance as separate fields on the entry. I prefer to keep comparing against the morph itself, because that is what happens now, and a morph that reports a setting differently from how it was assigned would otherwise behave differently.

Turning the condition around needs some care. Today the entry is discarded when the reference differs, or the flag differs, or the tolerance differs. `Matches` returns true when the references are the same and both settings are equal, and `GetMorph` rebuilds when it returns false. That is the exact negation, and it holds for awkward doubles too: with a NaN tolerance, `!=` is true today and forces a rebuild, while `==` is false in the new form and also forces one. The comparison stays exact, with no rounding margin added.

Take a cached entry for one deformation instance with preserve false and tolerance 0.01. If the same instance arrives with false and 0.01, the present checks all pass, the local stays set, and the stored morph goes to the assistant; in the new form `Matches` returns true and `GetMorph` returns that same stored morph. If the tolerance becomes 0.001, the present code nulls the local, creates a morph, sets false and 0.001 on it and replaces the entry. In the new form `Matches` returns false and the constructor does the same work with the same values.

The very first call, with `_cache` still null, is covered by the null test that comes before `Matches` in the condition, so the method is never invoked on a missing entry. A different deformation instance that happens to be equal in value is still not accepted, since the check remains `ReferenceEquals`. I keep the comment that explains this, moved to the method that now enforces it.

Failure order matters as well. Today the field is assigned only after the morph exists and has both settings, so an exception from `CreateMorph` leaves the previous entry in place. With the work inside the constructor, the assignment to `_cache` still happens only once construction completes, so that property survives. I also keep reading the field once into a local and returning the morph from that local, so the entry that was checked, or just built, is the one whose morph is used.

Only one comment elsewhere needs mending. The summary on `SupportedPins` says that Process reads a tolerance and stores it on the morph. Process still reads it, but the cached entry is now what applies it, so I reword that sentence. The pin itself remains `AbsoluteTolerancePin.Id`, and nothing that a user of the component can observe is meant to move.

A test should pin down the reuse rule rather than the new private members. With a deformation that counts calls to `CreateMorph`, two runs with the same instance, flag and tolerance should give one call. Changing only the instance, only the flag, or only the tolerance from 0.01 to 0.001 should each give one more. It is also worth going back to the first tolerance afterwards and expecting another build, because only a single entry is kept. Such a test probably needs a stand-in for the data access object, and how easily that can be supplied still has to be checked.

@@ -73,18 +73,47 @@
         private CachedDeform _cache;
 
         /// <summary>
+        /// Returns the cached morph when it fits the given inputs, otherwise builds and caches a new one.
+        /// </summary>
+        private SpaceMorph GetMorph(Deform deform, bool preserveStructure, double tolerance)
+        {
+            // The field is read once into a local, so the match and the returned morph come from
+            // the same entry.
+            var cache = _cache;
+            if (cache == null || !cache.Matches(deform, preserveStructure, tolerance))
+            {
+                // The new entry replaces the previous one, so at most one morph is held at a time.
+                _cache = cache = new CachedDeform(deform, preserveStructure, tolerance);
+            }
+            return cache._morph;
+        }
+
+        /// <summary>
         /// Pairs a morph with the deformation it was created from, so a cached morph can be matched
         /// back to its source by reference.
         /// </summary>
         private sealed class CachedDeform
         {
-            public readonly Deform _deform;
+            private readonly Deform _deform;
             public readonly SpaceMorph _morph;
 
-            public CachedDeform(Deform deform, SpaceMorph morph)
+            public CachedDeform(Deform deform, bool preserveStructure, double tolerance)
             {
                 _deform = deform;
-                _morph = morph;
+                _morph = deform.CreateMorph();
+                _morph.PreserveStructure = preserveStructure;
+                _morph.Tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// Reuse needs the identical Deform instance, not just an equal one, plus exact matches
+            /// on both settings. For example, a tolerance change from 0.01 to 0.001 forces a new morph.
+            /// </summary>
+            public bool Matches(Deform deform, bool preserveStructure, double tolerance)
+            {
+                return ReferenceEquals(_deform, deform) &&
+                    _morph.PreserveStructure == preserveStructure &&
+                    _morph.Tolerance == tolerance;
             }
         }
 
@@ -93,8 +122,8 @@
         #region IPinCushion
 
         /// <summary>
-        /// Advertises a single pin, absolute tolerance; Process reads a tolerance and stores it on
-        /// the morph.
+        /// Advertises a single pin, absolute tolerance; Process reads a tolerance and the cached
+        /// entry applies it to the morph.
         /// </summary>
         IEnumerable<Guid> IPinCushion.SupportedPins
         {
@@ -136,37 +165,9 @@
                 return;
             }
 
-            // Fetch from cache.
-            var cache = _cache;
-            // The field is read once into a local, so the checks below and the morph used later
-            // come from the same entry.
-            if (cache != null)
-            {
-                // Reuse needs the identical Deform instance, not just an equal one, plus exact
-                // matches on both settings. For example, a tolerance change from 0.01 to 0.001
-                // forces a new morph.
-                if (!ReferenceEquals(cache._deform, deform) ||
-                    cache._morph.PreserveStructure != preserveStructure ||
-                    cache._morph.Tolerance != tolerance)
-                {
-                    // Cached morph does not match the current deformation and parameters.
-                    cache = null;
-                }
-            }
-
-            // Create new morph object if needed.
-            if (cache == null)
-            {
-                var morph = deform.CreateMorph();
-                morph.PreserveStructure = preserveStructure;
-                morph.Tolerance = tolerance;
-
-                // The new entry replaces the previous one, so at most one morph is held at a time.
-                _cache = cache = new CachedDeform(deform, morph);
-            }
-
             // Apply deformation.
-            var clone = assistant.Deform(shape, cache._morph);
+            var morph = GetMorph(deform, preserveStructure, tolerance);
+            var clone = assistant.Deform(shape, morph);
             // A null result from the assistant counts as a failed deformation and is reported as
             // an error with no output.
             if (clone == null)
